Asking the prototype helper for a shared prototype gets slower as more distinct prototypes exist. Every request walks the collection from the start, even when the same type, color, subtype and HP have been asked for many times. Spawnable music notes pay for it twice, because each request also fetches the plain music note. Generator setup makes such requests per configured element, so large configurations repeat a lot of identical work. Repeated requests should cost about the same however many prototypes exist. The references returned, the creation order of the shared list and the recording of non-spawnable prototypes must stay as they are.

GetSharedPrototype is the single door through which prototypes are obtained, and its promise is that equal fields give back the same reference. Today it keeps that promise by walking singletonEelementPrototypes from index 0 and calling DeepMatches on each entry until one agrees. Only when the walk finds nothing does it create a prototype and append it. The answer is right, but the price of a repeated question depends on how many other prototypes exist and how late the wanted one was created.

That matters because repeated questions are the normal case. The generator setup code asks for a prototype for each element of a queue and for each weighted item, and a long queue typically holds few distinct elements named over and over. So the number of creations stays small, while the number of walks grows with the length of the configuration. The cost is roughly requests times distinct prototypes, and most of it rediscovers something already known.

Music notes make it worse. After a spawnable note is matched, the method registers the plain music note by calling GetSharedPrototype(ElementType.MusicNote), which is a second complete walk. It happens on every such request, although registering only has an effect the first time, since RegisterNonspawnableEP does nothing for a key it already holds.

The natural cure is an index from the four request fields to the prototype already handed out for them. I add a private dictionary, _prototypeIndex, beside the list and consult it before any walk of the list. A hit returns immediately. A miss goes through the old search, creates when needed, does the registration and only then enters the index. The list stays, because the factory hands SharedPrototypes to the counter and its contents and order have to remain what they are.

I consider dropping the walk altogether and trusting the index alone, and decide against it. DeepMatches is the present authority on whether two descriptions mean the same prototype, and its body lives in ElementPrototype. It probably compares the four fields plainly, but if it treats some combination more loosely, an index-only version would create a second prototype where today the first one comes back. Asking DeepMatches once per distinct request keeps its verdict in force, and the walk then runs only as often as there are distinct requests. That moves it off the repeated path, which is where the waste is.

Another option is one bucket of prototypes per ElementType, with a short walk inside the bucket. It would reduce the work without removing it, and a configuration with many colors and hit points of one type would still be slow. It would also leave the second lookup for music notes in place. An index on all four fields is no harder to read and settles both.

The key needs some care. A Dictionary with an enum or a plain struct as its key can fall back on comparisons that box on older runtimes, which would trade walking for garbage. PrototypeKey therefore stores four ints and implements IEquatable of itself, so the default comparer calls the typed Equals directly. Its hash mixes the fields by multiplication and xor in an unchecked block. Subtype 1 with HP 2 and subtype 2 with HP 1 therefore do not collide merely because they hold the same numbers in swapped places.

Where the key is built matters as well. The block just above the lookup rewrites the arguments of certain music notes and resets the color to ElementColor.None. I build the key after that point, so both ways of writing the same note arrive at one entry. Building it earlier would still return correct references through the fallback search, but it would keep two entries for one meaning and make the index harder to reason about.

Returning early on a hit also skips the IsNotSpawnable check and the registration behind it. That is sound because an entry reaches the index only at the end of the method, after its registration has run, so a hit means the record already exists. It relies on IsNotSpawnable not changing over a prototype's life. I expect it to be derived from the same identifying fields, but that is worth confirming in ElementPrototype. The assignment of CountedEp in InitAllSpecialTypes does not disturb the index, since the key comes from the request arguments and not from the prototype's state.

Take a list of 40 prototypes in which the wanted one sits at position 39. Under the present lines each request for it makes 40 DeepMatches calls, so 100 requests make 4000. Under the new lines the first request still makes at most 40, and the remaining 99 make none, each costing one hash computation and one dictionary probe. The returned reference is the same in every case.

Now take a spawnable note at position 12 whose plain music note was created right after it, at position 13. At present one request makes 13 calls to find the note and 14 more to find the plain one, 27 in all, and the next request makes the same 27. With the index, a repeated request for the note is a single probe that returns before the registration is reached. The very first request behaves as now: the note is created and appended, the nested call creates and registers the plain note, and so the two land in the list in the same order.

The nested call deserves a second look because it re-enters the method while the outer request is not yet indexed. The inner request carries its own key, that of the plain note, and finishes before the outer one adds its entry, so each Add sees a key that is not there yet. If creation or registration throws, nothing has been indexed, and the next identical request takes the full path again instead of finding a half-processed entry.

One thing becomes slightly sharper: SharedPrototypes returns the live list, not a copy. If someone removed an entry from it, the index would still return that prototype, whereas the walk would have created a fresh one. The factory only passes the list on to be registered, so I see no caller likely to do this, and I put the expectation in the property's comment instead of changing its type. An entry appended from outside is still found by the fallback search the first time it is requested.

A test should pin the contract and not the speed. Two requests with equal fields must return the same reference and leave the count of SharedPrototypes unchanged after the second. Changing any one of type, color, subtype or HP must give a different reference, provided DeepMatches distinguishes them as I expect. Requesting a spawnable note several times should leave the note and the plain music note once each in the list, note first, with GetSpawnablePrototypes returning a list for the plain one and not null. Those cases would catch a field missing from the key, an entry indexed without being registered, and any drift in creation order.

@@ -1,6 +1,7 @@
 /*
  * Caches one shared ElementPrototype per distinct type, color, subtype and HP, so the same
- * reference comes back for equal fields and can serve as a dictionary key. Each non-spawnable
+ * reference comes back for equal fields and can serve as a dictionary key. An index over those
+ * fields answers repeated requests without searching the list again. Each non-spawnable
  * prototype it hands out is recorded. InitAllSpecialTypes, called once the shared colors are
  * known, then fills each record with the concrete prototypes it expands to. It also points each of
  * those back to the record through CountedEp. GetSpawnablePrototypes reads those lists afterwards
@@ -13,6 +14,11 @@
 {
     private List<ElementPrototype> singletonEelementPrototypes;
     /// <summary>
+    /// Maps the fields of every request answered so far to its shared prototype. An entry is added
+    /// only after the prototype has been through registration, so a hit needs no further work.
+    /// </summary>
+    private Dictionary<PrototypeKey, ElementPrototype> _prototypeIndex;
+    /// <summary>
     /// Keyed by prototype reference, since ElementPrototype does not override equality. Each value
     /// lists the concrete prototypes the key expands to and stays empty until InitAllSpecialTypes
     /// runs.
@@ -23,8 +29,13 @@
     {
         singletonEelementPrototypes = new List<ElementPrototype>();
         _nonSpawnableTypes = new Dictionary<ElementPrototype, List<ElementPrototype>>();
-    }
-
+        _prototypeIndex = new Dictionary<PrototypeKey, ElementPrototype>();
+    }
+
+    /// <summary>
+    /// All shared prototypes in the order they were created. Callers should only read it: an entry
+    /// removed here would still be returned from _prototypeIndex.
+    /// </summary>
     public List<ElementPrototype> SharedPrototypes
     {
         get
@@ -49,20 +60,16 @@
             color = ElementColor.None;
         }
 
-        ElementPrototype matchedItem = null;
-        for (int i = 0; i < singletonEelementPrototypes.Count; ++i)
-        {
-            if (singletonEelementPrototypes[i].DeepMatches(type, color, subType, hp))
-            {
-                matchedItem = singletonEelementPrototypes[i];
-                break;
-            }
-        }
-        if (matchedItem == null)
-        {
-            matchedItem = ElementPrototype.Create(type, color, subType, hp);
-            singletonEelementPrototypes.Add(matchedItem);
-        }
+        // Built after the music-note rewrite above, so both ways of asking for the same note share
+        // one entry.
+        var key = new PrototypeKey(type, color, subType, hp);
+        ElementPrototype matchedItem;
+        if (_prototypeIndex.TryGetValue(key, out matchedItem))
+        {
+            return matchedItem;
+        }
+
+        matchedItem = FindOrCreateSharedPrototype(type, color, subType, hp);
         if (matchedItem.IsNotSpawnable)
         {
             RegisterNonspawnableEP(matchedItem);
@@ -74,6 +81,8 @@
             RegisterNonspawnableEP(GetSharedPrototype(ElementType.MusicNote));
         }
 
+        // Indexed last: a later hit returns early and relies on the registration above being done.
+        _prototypeIndex.Add(key, matchedItem);
         return matchedItem;
     }
 
@@ -93,6 +102,25 @@
             return outList;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Slow path of GetSharedPrototype, taken once per distinct request. DeepMatches still decides
+    /// whether an existing prototype fits before a new one is created.
+    /// </summary>
+    private ElementPrototype FindOrCreateSharedPrototype(ElementType type, ElementColor color, int subType, int hp)
+    {
+        for (int i = 0; i < singletonEelementPrototypes.Count; ++i)
+        {
+            if (singletonEelementPrototypes[i].DeepMatches(type, color, subType, hp))
+            {
+                return singletonEelementPrototypes[i];
+            }
+        }
+
+        ElementPrototype created = ElementPrototype.Create(type, color, subType, hp);
+        singletonEelementPrototypes.Add(created);
+        return created;
     }
 
     /// <summary>
@@ -156,4 +184,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// The four fields that identify a shared prototype. Enums are held as ints and the typed
+    /// Equals is provided so that dictionary lookups do not box.
+    /// </summary>
+    private struct PrototypeKey : IEquatable<PrototypeKey>
+    {
+        private readonly int _type;
+        private readonly int _color;
+        private readonly int _subType;
+        private readonly int _hp;
+
+        public PrototypeKey(ElementType type, ElementColor color, int subType, int hp)
+        {
+            _type = (int)type;
+            _color = (int)color;
+            _subType = subType;
+            _hp = hp;
+        }
+
+        public bool Equals(PrototypeKey other)
+        {
+            return _type == other._type
+                && _color == other._color
+                && _subType == other._subType
+                && _hp == other._hp;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PrototypeKey && Equals((PrototypeKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = _type;
+                hash = (hash * 397) ^ _color;
+                hash = (hash * 397) ^ _subType;
+                hash = (hash * 397) ^ _hp;
+                return hash;
+            }
+        }
+    }
 }
